Every rising bubble moves in exactly the same way. Each one starts its sway at the same point, sways at the same pace and width, and drifts only to the right of where it spawned, by up to roughly 200 pixels, before it comes back. Bubbles spawned near the right edge therefore wander off-screen. Bubbles that are on screen together sway in lockstep. The spin of the middle layer also speeds up or slows down with the draw rate. The random generator handed to each bubble is never used.

Each bubble should get its own sway: its own width, pace, starting phase and spin direction. The sway should swing either way around a centre line instead of drifting one way. Spin should advance with the simulation. A bubble must still appear exactly at the position it is created with.

Today `update` adds 0.1 to `counter`, wraps it at 2π, and sets `velocity.X` to `Math.Sin(counter) * 10`. It then adds the whole velocity to `position`. The sideways motion is therefore the running sum of a sine, not a sine. Because `counter` always starts at 0, the first half of the cycle is all positive steps and the bubble only ever moves right of its spawn column.

Concretely, after 10 updates the X offset is 10 times the sum of sin(0.1) through sin(1.0), about 50 pixels to the right. Around update 31 it peaks at roughly 200 pixels right. Only after about 62 updates does it return near the spawn column. The path never goes left of where the bubble was created.

New bubbles are placed at a random X across the full width of the bounds. So any bubble spawned in the right part of the screen drifts off the edge. Any group of bubbles on screen at the same time moves in perfect step, since `counter` and the constant 10 are shared behaviour.

The constructor already stores the `Random` it is given in `random`, but nothing reads it. That is the obvious tool for giving each bubble its own character without any caller having to change. World already passes its generator, and the round test passes a fresh `System.Random`, so both keep compiling.

The spin has a separate oddity. `rotation` grows by 0.02 inside `draw`, so the middle layer spins faster or slower depending on how often `draw` runs. It is not tied to the update rate like every other motion here.

I want the sway to be a true oscillation about a per-bubble centre line. In `update`, I compute X as `swayCentre + Math.Sin(counter) * swayAmplitude`, and take `velocity.X` as the difference from the previous X. That keeps the `Velocity` property honest: its X is still the sideways step actually taken this update, as it is today. The Y part keeps the constant rise.

One alternative the code suggests is to keep integrating `velocity` and only randomise the starting phase of `counter`. That would still produce a one-sided drift, because the integrated offset is proportional to cos(φ) minus cos(φ + t). It would also leave the amplitude tangled up with the rate. Positioning directly from the sine avoids both problems.

To keep the creation point exact, I set the centre line to `startingPosition.X - Math.Sin(counter) * swayAmplitude` after choosing the phase. At construction time the sine term cancels, so `position` equals `startingPosition`. The bounding sphere built in the constructor therefore sits exactly where it does today. This matters for the round test, which drops a bubble on the player's position and probably relies on the overlap.

Each bubble draws four values from `random`:
- an amplitude between 40 and 100 pixels,
- a rate between 0.06 and 0.12 per update,
- a starting phase anywhere in [0, 2π),
- a spin of plus or minus 0.02.

The top of both ranges gives a peak sideways speed of 100 × 0.12 = 12 per update, close to the current peak of 10. The overall feel of the pickup stays similar.

These values live in private constants next to the textures, along with the rise speed of 8. The constructor's `new Vector2(0, -8f)` becomes `-RiseSpeed` with the same value. The new per-bubble state goes in instance fields after `counter`.

Now an example under the new lines. Take an amplitude of 60, a rate of 0.1 and a phase of 0. The centre is the spawn X, and after 10 updates X is spawn + 60·sin(1.0) ≈ 50.5. Near update 47 it reaches about 60 pixels left, so the bubble swings evenly either side.

With a phase of π/2 and the same amplitude, the centre is 60 pixels left of spawn. The bubble ranges from 120 pixels left up to the spawn column. A single bubble can still lean one way, but which way now depends on the random phase instead of always being right. No bubble strays more than twice its amplitude, at most 200 pixels, from its spawn.

Wrapping `counter` with `%= MathHelper.TwoPi` stays. The sine is continuous across the wrap, so X does not jump. It also keeps the double from growing without bound. I also wrap `rotation` at 2π. The sign of a negative remainder is harmless for a draw angle.

Moving the spin step out of `draw` and into `update` makes the rotation rate follow the simulation. The direction now comes from the sign of `spin`. The initial `rotation` of 0.01 stays. `draw` still passes `rotation` to the middle layer only, so only that layer turns.

Several comments become wrong and need fixing:
- The file header says `update` sways the bubble on the sine of a wrapping counter. That stays broadly true, but it should mention the per-bubble centre, width, pace and phase.
- The comment in `update` about a fixed 63-update cycle and ±10 velocity has to go.
- The comment in `draw` about the rotation following draw calls is removed together with the increment it describes.

The sphere bound in `update` is still rebuilt from `position` and `scale` after the move. The shared `Scale` behaviour and its documentation are untouched.

A test should pin down four things:
- A freshly constructed bubble's `Position` and `SphereBound` centre equal the starting position.
- Over a few hundred updates, X stays within 200 pixels of the spawn and Y falls by exactly 8 per update.
- `Velocity.X` after an update equals the change in `Position.X`.
- Two bubbles built from differently seeded generators do not follow identical X paths.

@@ -1,9 +1,12 @@
 /*
  * A rising bubble pickup drawn from three stacked textures that all instances share through static
  * setters. update moves it up 8 units per call, sways it sideways on the sine of a wrapping
- * counter and rebuilds its bounding sphere at the new position. draw layers the textures about a
- * common origin, with only the middle layer spinning. Texture1 must be set before construction,
- * because the constructor sizes the bounds and origin from it.
+ * counter about its own centre line, spins its middle layer and rebuilds its bounding sphere at
+ * the new position. Each bubble draws its own sway width, pace, starting phase and spin direction
+ * from the Random it is given, so bubbles on screen together do not move in lockstep, and the
+ * centre line is chosen so the bubble starts exactly at its starting position. draw layers the
+ * textures about a common origin, with only the middle layer rotated. Texture1 must be set before
+ * construction, because the constructor sizes the bounds and origin from it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +24,16 @@
         static Texture2D t2;
         static Texture2D t3;
 
+        const float RiseSpeed = 8f;
+        // Sideways swing either side of the centre line, in pixels.
+        const float MinSwayAmplitude = 40f;
+        const float MaxSwayAmplitude = 100f;
+        // Phase advance per update; 0.1 gives a full sway in about 63 updates.
+        const double MinSwayRate = 0.06;
+        const double MaxSwayRate = 0.12;
+        // Rotation of the middle layer per update, in radians.
+        const float SpinRate = 0.02f;
+
         Vector2 position,velocity;
         BoundingSphere b;
         BoundingBox bb;
@@ -33,6 +46,10 @@
         /// </summary>
         static float scale=0.6f;
         double counter;
+        float swayCentre;
+        float swayAmplitude;
+        double swayRate;
+        float spin;
  
         public SpecialSphere(Vector2 startingPosition, Random r)
         {
@@ -43,17 +60,35 @@
             bb = new BoundingBox();
             origin = new Vector2(t1.Width/2,t1.Height/2);
             random = r;
-            velocity = new Vector2(0, -8f);
+            velocity = new Vector2(0, -RiseSpeed);
+            // Each bubble gets its own sway width, pace, starting phase and spin direction so a
+            // group spawned together does not move in lockstep.
+            swayAmplitude = MinSwayAmplitude + (float)(random.NextDouble() * (MaxSwayAmplitude - MinSwayAmplitude));
+            swayRate = MinSwayRate + random.NextDouble() * (MaxSwayRate - MinSwayRate);
+            counter = random.NextDouble() * MathHelper.TwoPi;
+            spin = random.Next(2) == 0 ? SpinRate : -SpinRate;
+            // The centre line is placed so the sine offset at the starting phase puts the bubble
+            // exactly at startingPosition.
+            swayCentre = startingPosition.X - (float)Math.Sin(counter) * swayAmplitude;
         }
         public void update()
         {
-            counter += 0.1;
-            // Counter advances 0.1 per update and wraps at 2π, so one full sway takes about 63
-            // updates, swinging X velocity between -10 and 10.
+            counter += swayRate;
+            // Counter wraps at 2π; the sine is continuous across the wrap so the sway does not
+            // jump.
             counter %= MathHelper.TwoPi;
 
-            velocity.X = (float)Math.Sin(counter) * 10;
-            position += velocity;
+            // The bubble sits on a sine about its own centre line rather than summing a sine
+            // velocity, so it swings either side instead of drifting one way. velocity.X is the
+            // sideways step actually taken this update.
+            float previousX = position.X;
+            position.X = swayCentre + (float)Math.Sin(counter) * swayAmplitude;
+            velocity.X = position.X - previousX;
+            position.Y += velocity.Y;
+
+            // Spin advances with updates, not draw calls.
+            rotation += spin;
+            rotation %= MathHelper.TwoPi;
             b = new BoundingSphere(new Vector3(position, 0), t1.Width * scale / 2);
         }
 
@@ -62,9 +97,6 @@
 
             spriteBatch.Draw(t1, position, null, Color.White, 0, origin, scale, SpriteEffects.None, 0);
             spriteBatch.Draw(t2, position, null, Color.White, rotation, origin, scale, SpriteEffects.None, 0);
-            // Rotation grows 0.02 per draw call, so the spin rate follows how often draw is called
-            // rather than update.
-            rotation += 0.02f;
             spriteBatch.Draw(t3, position, null, Color.White, 0, origin, scale, SpriteEffects.None, 0);
 
 
